The stock movement client cannot directly answer two common questions. One is "what happened to this product in this warehouse?". The other is "show me all movements of one type". The per-product and per-warehouse listings each take a single scope and cannot filter by movement type. The only way to combine these filters today is the long GetAllAsync signature, which callers must fill with named or positional arguments in the right order. Please add focused queries for both cases. Existing implementations, including the SDK's own client, must keep compiling and behaving as they do now.

The interface exposes one broad query, GetAllAsync, with twelve optional parameters. In order these are page number, page size, search term, sort field, sort direction, start and end dates, movement type, product, warehouse, tenant and cancellation token. Next to it sit two narrow queries. GetByProductAsync takes a product, and GetByWarehouseAsync takes a warehouse. Both also take paging, a date range and a tenant. Neither narrow query takes a movement type, and neither combines product with warehouse. The stock level call does accept a product and an optional warehouse. So the SDK already thinks in terms of a product within a warehouse, but the movement history side has no matching call.

A caller who wants every movement of one product in one warehouse, or only one kind of movement, must fall back to GetAllAsync. Take product X in warehouse W with movement type 2. Positionally, that call is GetAllAsync(1, 20, "", "date", false, null, null, 2, X, W). This is easy to get wrong. The three nullable values near the end are an int and two Guids, so swapping product and warehouse still compiles. With named arguments it is safer but verbose, and the caller has to know that the sort and search defaults are harmless to leave alone. Listing all movements of one type has the same problem: the caller must skip seven positions to reach movementType.

I want two new queries. The first covers a product within a warehouse, with an optional movement type. The second lists movements of one type across the tenant. Both keep the paging, date range and tenant parameters that the narrow queries already use, so they feel like siblings of GetByProductAsync and GetByWarehouseAsync.

The hard constraint is that this is an interface with a concrete implementation, StockMovementClient. That class is registered in dependency injection as the implementation of this interface. Adding plain abstract members would break its build until someone writes matching methods there. My task is confined to the interface, so the new members must be default interface members. The project already uses file-scoped namespaces, which means a C# version that has long supported default interface implementations. The bodies can simply forward to GetAllAsync, which every implementation already provides.

I also considered adding a movementType parameter to GetByProductAsync and GetByWarehouseAsync. Changing an existing signature breaks the implementing class's explicit match of the interface member. Adding an overload with the extra optional parameter is worse: a call like GetByProductAsync(id) would then match two candidates that both need default arguments substituted, which is ambiguous. New names avoid both problems.

The forwarding must use named arguments only. IEntityClient probably declares its own GetAllAsync overload for generic paging. A positional call could bind to that overload or be ambiguous. Naming productId, warehouseId or movementType means only this interface's GetAllAsync can accept the call, because the base overload almost certainly has no such parameters. For the same reason I avoid a cref to GetAllAsync in the XML docs. An ambiguous cref would raise a documentation warning, so the remarks refer to it with a plain code element.

Concretely, GetByProductAndWarehouseAsync(X, W) becomes GetAllAsync with pageNumber 1, pageSize 20, productId X, warehouseId W, and movementType, startDate and endDate null. Search term, sort field and sort direction are left at GetAllAsync's defaults of empty, "date" and false. GetByProductAndWarehouseAsync(X, W, movementType: 2) adds movementType 2 and produces exactly the positional call above. GetByMovementTypeAsync(2, pageSize: 50) becomes GetAllAsync with movementType 2 and pageSize 50, and every other filter null. In each case the request is identical to one a careful caller could build by hand today, so no new endpoint or query string is involved.

The movement type stays an int, because GetAllAsync takes an int. It is optional in the product-and-warehouse query and required in the by-type query, since filtering by type is that method's whole purpose. I do not validate the values. GetAllAsync does not validate them either, and inventing a range check would guess at server rules. Guid.Empty passed as product or warehouse becomes a non-null filter, exactly as it would through GetAllAsync. A negative page number or reversed dates also reach the server unchanged, as they do through the existing methods.

The existing narrow queries deserve a pointer to the new ones. Someone reading GetByProductAsync's documentation and wondering how to restrict it to a warehouse or type should find the answer there. I add short remarks to GetByProductAsync, GetByWarehouseAsync and GetAllAsync, plus a sentence at interface level. These remarks note that the convenience queries are built on GetAllAsync, so implementers know they need not override them.

StockMovementClient needs no change, and the service registration stays as it is. An implementation may still override either default member later if the API grows a dedicated route. Callers holding the interface reach the new queries directly. Code that holds the concrete StockMovementClient type will not see default interface members without casting to the interface. Since the SDK hands out the interface through dependency injection, that is probably the normal path. Existing call sites of GetAllAsync, GetByProductAsync and the rest keep their exact signatures and results.

One testing caveat matters. Mocking libraries generate proxies for interfaces. Unless told to call base implementations, such a proxy usually answers a default interface member with its own default, often a null Task, and does not forward to GetAllAsync. Tests of code that uses the new queries should either set them up explicitly or use a handwritten fake, or enable base calls on the mock.

A test should pin down the forwarding. Use a fake implementation that records the arguments GetAllAsync receives. Calling GetByProductAndWarehouseAsync(X, W, 2, 3, start, end, 2, "t1") should record pageNumber 2, pageSize 3, the given dates, movementType 2, productId X, warehouseId W and tenantId "t1". It should also record searchTerm "", sortBy "date" and sortDescending false. A second case should call GetByMovementTypeAsync(5) and assert productId and warehouseId are null, movementType is 5 and paging is 1 and 20. A third should check that the cancellation token passes through unchanged.

This change adds two read-only queries with no new transport, types or dependencies. Everything the interface returned before, it still returns.

@@ -6,11 +6,20 @@
 /// <summary>
 /// API client interface for Stock Movement management endpoints.
 /// </summary>
+/// <remarks>
+/// Convenience queries such as movements of a product within one warehouse, or movements of a
+/// single type, have default implementations built on the filtered <c>GetAllAsync</c> listing,
+/// so implementations do not need to provide them unless a dedicated endpoint is preferred.
+/// </remarks>
 public interface IStockMovementClient : IEntityClient<StockMovementDto, CreateStockMovementRequest, UpdateStockMovementRequest>
 {
     /// <summary>
     /// Gets paginated stock movements with advanced filtering.
     /// </summary>
+    /// <remarks>
+    /// For the common combinations, prefer <see cref="GetByProductAndWarehouseAsync"/> and
+    /// <see cref="GetByMovementTypeAsync"/>, which forward to this method with named filters.
+    /// </remarks>
     /// <param name="pageNumber">Page number (default: 1)</param>
     /// <param name="pageSize">Page size (default: 20)</param>
     /// <param name="searchTerm">Search term for movement number or notes</param>
@@ -40,6 +49,10 @@
     /// <summary>
     /// Gets movements for a specific product.
     /// </summary>
+    /// <remarks>
+    /// To restrict the result to one warehouse or one movement type, use
+    /// <see cref="GetByProductAndWarehouseAsync"/>.
+    /// </remarks>
     /// <param name="productId">Product ID</param>
     /// <param name="pageNumber">Page number</param>
     /// <param name="pageSize">Page size</param>
@@ -59,6 +72,10 @@
     /// <summary>
     /// Gets movements for a specific warehouse.
     /// </summary>
+    /// <remarks>
+    /// To restrict the result to one product, use <see cref="GetByProductAndWarehouseAsync"/>;
+    /// to list a single movement type, use <see cref="GetByMovementTypeAsync"/>.
+    /// </remarks>
     /// <param name="warehouseId">Warehouse ID</param>
     /// <param name="pageNumber">Page number</param>
     /// <param name="pageSize">Page size</param>
@@ -74,6 +91,43 @@
         DateTime? endDate = null,
         string? tenantId = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets movements for a product within a single warehouse, optionally limited to one movement type.
+    /// </summary>
+    /// <param name="productId">Product ID</param>
+    /// <param name="warehouseId">Warehouse ID</param>
+    /// <param name="pageNumber">Page number</param>
+    /// <param name="pageSize">Page size</param>
+    /// <param name="startDate">Filter by movement date from</param>
+    /// <param name="endDate">Filter by movement date to</param>
+    /// <param name="movementType">Optional movement type to filter by</param>
+    /// <param name="tenantId">Optional tenant ID</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <remarks>
+    /// Forwards to the filtered <c>GetAllAsync</c> listing with both the product and warehouse
+    /// filters set; search and sort options keep their defaults.
+    /// </remarks>
+    Task<Result<PaginatedList<StockMovementDto>>> GetByProductAndWarehouseAsync(
+        Guid productId,
+        Guid warehouseId,
+        int pageNumber = 1,
+        int pageSize = 20,
+        DateTime? startDate = null,
+        DateTime? endDate = null,
+        int? movementType = null,
+        string? tenantId = null,
+        CancellationToken cancellationToken = default)
+        => GetAllAsync(
+            pageNumber: pageNumber,
+            pageSize: pageSize,
+            startDate: startDate,
+            endDate: endDate,
+            movementType: movementType,
+            productId: productId,
+            warehouseId: warehouseId,
+            tenantId: tenantId,
+            cancellationToken: cancellationToken);
 
     /// <summary>
     /// Gets the current stock level for a product.
@@ -132,4 +186,34 @@
     Task<Result<StockMovementDto>> ReverseAsync(
         ReverseStockMovementRequest request,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets movements of a single movement type across all products and warehouses.
+    /// </summary>
+    /// <param name="movementType">Movement type, as accepted by the movement type filter of <c>GetAllAsync</c></param>
+    /// <param name="pageNumber">Page number</param>
+    /// <param name="pageSize">Page size</param>
+    /// <param name="startDate">Filter by movement date from</param>
+    /// <param name="endDate">Filter by movement date to</param>
+    /// <param name="tenantId">Optional tenant ID</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <remarks>
+    /// Forwards to the filtered <c>GetAllAsync</c> listing with only the movement type filter set.
+    /// </remarks>
+    Task<Result<PaginatedList<StockMovementDto>>> GetByMovementTypeAsync(
+        int movementType,
+        int pageNumber = 1,
+        int pageSize = 20,
+        DateTime? startDate = null,
+        DateTime? endDate = null,
+        string? tenantId = null,
+        CancellationToken cancellationToken = default)
+        => GetAllAsync(
+            pageNumber: pageNumber,
+            pageSize: pageSize,
+            startDate: startDate,
+            endDate: endDate,
+            movementType: movementType,
+            tenantId: tenantId,
+            cancellationToken: cancellationToken);
 }
